The pet skill button can be pressed again straight after a use. With three uses the player can tap three times in a row and burn them all in a second. For the magnet and invincibility pets that wastes the uses, because each press only restarts the same 5-second effect. Designers want an optional wait after each use, set per level prefab. During the wait the button should stay hidden and reappear by itself when the skill is ready. The time left should be readable for the UI. With no wait set, the pet should behave exactly as it does now.

Today the pet skill is limited only by a count. In `Awake`, pets 3, 4, 7 and 8 get `mlimitNum = data.level`. `GetPetButtonVisiable` returns true while a pet exists and `mlimitNum > 0`. `OnPlaySkillAnimation` decrements the count, applies the effect and calls `PlayPanel.self.UpdateUI()` so the button shows the new count. Nothing stops the next press from landing on the following frame.

That is a real gap, given what the effects do. Pet 3 sets `player.magnetTime = 5` and pet 4 sets `player.invincibleStopTime = 5`. These are plain assignments, not additions, so a second press while the first is active only resets the timer to 5. Take a level-3 magnet pet (`mlimitNum = 3`) and three quick taps. The count goes 3 → 2 → 1 → 0 and the player ends up with one 5-second magnet instead of three. Pet 7 sets HP to max, so a second tap at full health does nothing. Pet 8 adds 5 nuts each time, so for that pet the only effect is pacing. A cooldown spreads the uses over the level, which is what the per-level count seems intended for.

I want this as an inspector option on the PetControl prefab, not a hard-coded number. The prefab is loaded from Resources by the level start code and by the tests, so designers can tune it there. I'll add a public `skillCooldown` in seconds and default it to 0, so every existing level and test keeps today's behaviour without touching the prefab. A private `skillCooldownLeft` holds the remaining wait.

There were two ways to treat the button during the wait. One keeps it visible and makes the press a silent no-op. The other hides it. A button that does nothing when tapped feels broken. The panel already asks `GetPetButtonVisiable` whether to show the button, so hiding fits the existing flow better. I'll add `skillCooldownLeft <= 0` to that condition. With a cooldown of 0 the remaining time never rises above 0, so the method returns exactly what it does now. One case matters: a freshly spawned level without a pet must still report false, and it does, because the `curPet != null` part comes first and is unchanged.

Hiding creates a follow-up problem: something has to show the button again. The panel only refreshes when asked. Today that happens inside `OnPlaySkillAnimation` after a use, and probably at other points in the panel's own flow that I shouldn't rely on. So `Update` counts `skillCooldownLeft` down by `Time.deltaTime`. At the moment it reaches zero, it clamps to 0 and calls `PlayPanel.self.UpdateUI()`, so the visibility check runs again and the button returns.

That refresh needs two conditions. It only happens while a pet exists and `mlimitNum > 0`; after the last use there is nothing to show, and refreshing would just be noise. It also checks `PlayPanel.self != null`. Unlike a button press, which can only come from the panel, `Update` runs on its own schedule and may tick while no panel exists, for example in a test scene.

Using `Time.deltaTime` rather than comparing against `Time.time` is deliberate. If the game pauses by setting the time scale to 0, which is probably how the pause works, the cooldown freezes too. The player doesn't come back from a pause to find the wait silently over. The pet's follow logic in `Update` is untouched; the countdown runs after it and does not depend on the pet existing, so a cooldown still ends cleanly if the pet was destroyed meanwhile.

`OnPlaySkillAnimation` gets the same guard as the visibility check: it returns early while `skillCooldownLeft > 0`. The button is hidden then, but I don't want correctness to depend on the UI. The panel calls this method directly and might do so from another path later. After a successful use it sets `skillCooldownLeft = skillCooldown`, before the existing `UpdateUI()` call, so the refresh that updates the count also hides the button. The comment on that call now says the button also hides while the skill cools down.

A negative cooldown from a careless inspector value needs no special case. The remaining time becomes negative, the `> 0` checks all treat it as ready, and the countdown branch in `Update` never runs. It behaves like 0.

`DestroyCurrentPet` also resets the remaining time to 0. It is called when the player is re-initialised, and a leftover wait should not carry over to whatever follows. With no pet, the refresh in `Update` would be skipped anyway. Resetting keeps the state honest for `GetSkillCooldownLeft`, a small public getter I'm adding so the panel can later draw a countdown or a fill over the icon. I'm not touching the panel now; exposing the value is the part of the feature that belongs to this class.

Two examples with the magnet pet at level 3. With `skillCooldown = 0` (the default), one press gives `mlimitNum` 2, `magnetTime` 5, and the button stays visible, exactly as now. With `skillCooldown = 8`, one press gives `mlimitNum` 2, `magnetTime` 5 and `skillCooldownLeft` 8. `UpdateUI` then hides the button, because `GetPetButtonVisiable` sees 8 > 0. A direct call to `OnPlaySkillAnimation` during those seconds returns without spending a use. About eight seconds later `Update` drives the value to 0, calls `UpdateUI`, and the button shows "2" again. On the third and last use the count drops to 0; when that wait expires, no refresh happens and the button stays hidden.

Tests should pin a few things down. With the default prefab, `GetPetButtonVisiable` and the effects behave as before, so the existing assertions keep holding. With a positive cooldown, a second immediate `OnPlaySkillAnimation` leaves `mlimitNum` unchanged, and `GetPetButtonVisiable` is false until enough frames have passed. `GetSkillCooldownLeft` should start at the configured value and reach exactly 0, never below it after the clamp. `DestroyCurrentPet` should clear it. The class summary also gets a sentence about the optional wait, since the header lists what the class holds for the level UI.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The current pet in a level: spawned from petFbx (one entry per pet id 1..8) at the pet's level
 /// and kept beside the player. It also holds the pet values the level UI and result screen read.
+/// After each skill use the skill button can stay hidden for skillCooldown seconds (0 = no wait).
 /// </summary>
 public class PetControl : MonoBehaviour
 {
@@ -15,10 +16,14 @@
     public float coinIncrease = 1f;
     // Skill uses left in this level.
     public int mlimitNum;
+    // Seconds the skill button stays hidden after a use; 0 means no wait.
+    public float skillCooldown = 0f;
     // Sprite name of the skill button.
     public string skillIcon;
 
     private GameObject curPet;
+    // Seconds left before the skill can be used again.
+    private float skillCooldownLeft;
 
     void Awake()
     {
@@ -49,6 +54,19 @@
         {
             curPet.transform.position = PlayerControl.self.transform.position + followOffset;
         }
+        if (skillCooldownLeft > 0)
+        {
+            skillCooldownLeft -= Time.deltaTime;
+            if (skillCooldownLeft <= 0)
+            {
+                skillCooldownLeft = 0;
+                // The skill button comes back once the wait is over.
+                if (curPet != null && mlimitNum > 0 && PlayPanel.self != null)
+                {
+                    PlayPanel.self.UpdateUI();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -78,16 +96,25 @@
             Destroy(curPet);
             curPet = null;
         }
+        skillCooldownLeft = 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the pet skill can be used again; 0 when it is ready.
+    /// </summary>
+    public float GetSkillCooldownLeft()
+    {
+        return skillCooldownLeft;
     }
 
     public bool GetPetButtonVisiable()
     {
-        return curPet != null && mlimitNum > 0;
+        return curPet != null && mlimitNum > 0 && skillCooldownLeft <= 0;
     }
 
     public void OnPlaySkillAnimation()
     {
-        if (curPet == null || mlimitNum <= 0)
+        if (curPet == null || mlimitNum <= 0 || skillCooldownLeft > 0)
         {
             return;
         }
@@ -100,7 +127,8 @@
             case 7: player.HP = player.GetMaxHp(); break;
             case 8: TmpRecordMgr.Instance.playerStat.NutCount += 5; break;
         }
-        // The skill button shows the uses left.
+        skillCooldownLeft = skillCooldown;
+        // The skill button shows the uses left and hides while the skill cools down.
         PlayPanel.self.UpdateUI();
         Animation anim = curPet.GetComponent<Animation>();
         if (anim != null)
